Hartley can only transform and process the start of an array, or the array as a whole. A caller that keeps several spectra or overlapping frames back to back in one buffer has to copy each block out and back for every step. The forward and back transforms, the complex multiply and square, and the three phase-only powers should also work on one block of the transform's size, given its start position, leaving everything else in the array untouched. A start position whose block does not fit should throw before any data changes. Existing whole-array calls, and single-bin reading and writing, must behave exactly as now.

Today the class mixes two ideas of how long the data is. Transform and BackTransform pin the array at its first element and work on size values from there, and the scaling loop also runs to size. The spectrum methods never look at size: ComplexMultiply, ComplexSquare and the three phase-only methods take the length from the array itself and pair bin 1 with the last element. As long as every array is exactly one transform long, the two ideas agree.

They stop agreeing once a buffer holds more than one block. Transform can only reach the first block, and a spectrum method on the same array pairs bins across blocks. The only way out for a caller is a scratch array of the right length, filled before the call and copied back after it. That is a lot of copying in code whose purpose is to work in place.

A small case shows it. Take a size of 4 and an array of 8 holding two spectra, all zero except element 5, which is 3, and element 7, which is 1. These two are bins 1 and 3 of the second block. PhaseOnlySquare now starts with pos at 1 and neg at 7, so it pairs 1 with 7, 2 with 6 and 3 with 5. Elements 1 and 7 become about -0.7071 and 0.7071, and elements 3 and 5 become about -2.1213 and 2.1213. The first block, which should stay zero, is dirty, and the second one is wrong.

With a start position of 4 the loop begins with pos at 5 and neg at 7 and runs once. With re = 3 and im = 1 the divisor is the square root of 10 times the square root of 2, about 4.4721. Element 5 becomes 14 over that, about 3.1305, and element 7 becomes -2 over it, about -0.4472. The squares still add up to 10, so the magnitude is kept, and nothing in elements 0 to 3 is read or written.

I want overloads that take the offset right after the array it belongs to, next to the existing methods. Turning the existing signatures into ones with an optional offset looks shorter, but it blurs a real difference: without an offset the spectrum methods follow the array's length, and with one they must follow size. If an omitted offset silently meant size, any caller that hands a spectrum method an array of another length would get different numbers. Separate overloads keep that choice explicit.

To avoid two copies of the arithmetic, each spectrum operation gets one private body that takes the offset and the length. The whole-array method passes 0 and the array length, and the block method passes the offset and size. With 0 as the offset, the starting indices come out as 1 and length - 1, just as before, and the expressions are evaluated in the same order, so existing results stay identical.

In ComplexSquare and the phase-only methods I can move just the two starting indices, because the loop body only uses those indices and they walk towards each other at the same pace. ComplexSquare also needs its two unpaired bins moved, to offset and offset + length / 2. The phase-only methods leave those two bins alone, and that remains true for a block.

ComplexMultiply is different because its two operands can start at different places, for example a frame in the middle of a buffer against a filter spectrum at the start of another. There I keep j and k relative to the block and add each array's own offset at the access. The existing comment about pairs (j, length − j) then remains correct. The array length comparison belongs only to the whole-array method, since with offsets the two arrays may well differ in length.

Checking that with numbers: size 4, scaled, data bins 1 and 3 equal to 3 and 1 at offset 4, filter bins 1 and 3 equal to 2 and 0 at offset 0. The half factor becomes 2, so A is 8 and B is 4, and elements 5 and 7 become 16 and -8. As complex values that is (2 + 1i) times (1 + 1i), which is 1 + 3i, times 4. The scale factor has to be the block length and not the array's 8, which follows from passing size as the length.

One trap in ComplexMultiply deserves a comment. The loop writes the data bin j before it reads filter bin j for the second output, so the two blocks must not share elements. This already holds for passing the same array twice, but offsets into one shared buffer make an accidental overlap easier. Two separate blocks of the same array are fine, and for a block times itself ComplexSquare is there, saving both values first. I document this and do not add a test for overlap.

For the transforms, the butterfly passes already take a pointer, so a pointer to the first element of the block is all they need. The part in the way is revbin_permute, which takes the array and pins it again from its first element. I change it to take the pointer, and the passes, the optional scaling and the permutation then fit in one private routine. BackTransform is the same sequence without scaling, so it can use that routine too, and the order of the steps does not change.

An offset brings its own invalid inputs. With 8 elements and a size of 4, offsets 0 to 4 are valid, while -1 and 5 are not. Comparing the offset with zero and with the array length minus size handles both ends, and also rejects an array shorter than one block, because the difference is then negative. The check runs first in every block method, and ComplexMultiply checks both operands before it writes anything. It throws a plain Exception with a short message, as the length mismatch already does.

The calls I know of in the program, such as Transform(data_phase, false) and ComplexMultiply(in_buffer, kernel.SpectralData), still bind to the methods they use today: a bool does not convert to an int offset, and the block form of the multiply needs two offsets. I also leave the two-point case as it is. There the loops run once with both indices on the same bin, and a block call does what a whole-array call does. Changing that would alter existing results and is a separate question.

Tests should fill a buffer of three blocks with distinct values, run each operation on the middle one, and compare it with the whole-array call on a copy of that block. Exact equality is a fair demand, since both go through the same arithmetic. The outer blocks must be unchanged. Further cases should cover a forward and back round trip at a nonzero offset, the scaled and unscaled variants, a multiply with two different offsets, the last valid offset, and the offsets just outside either end, with the data intact after the exception.

@@ -5,7 +5,8 @@
  * table per size, and counts live instances per size; Dispose counts the instance off and drops
  * tables no live size needs. Transform and BackTransform run the same recursive butterfly passes
  * and then the bit-reversal permutation, Transform also scaling by 1/size. The spectrum methods
- * work in place between the two.
+ * work in place between the two. The transforms and the whole-spectrum operations also accept an
+ * offset and then work on the block of size values starting there, so blocks can share an array.
  */
 using System;
 using System.Numerics;
@@ -168,6 +169,22 @@
             {
                 throw new Exception("Data size not match");
             }
+            multiply_block(fht_data, 0, fht_fir, 0, length, scaled);
+        }
+
+        /// <summary>
+        /// Multiplies one block of size values by another. The blocks may lie in the same array but
+        /// must not overlap; ComplexSquare multiplies a block by itself.
+        /// </summary>
+        public void ComplexMultiply(double[] fht_data, int offset, double[] fht_fir, int fir_offset, bool scaled = true)
+        {
+            check_block(fht_data, offset);
+            check_block(fht_fir, fir_offset);
+            multiply_block(fht_data, offset, fht_fir, fir_offset, size, scaled);
+        }
+
+        private void multiply_block(double[] fht_data, int offset, double[] fht_fir, int fir_offset, int length, bool scaled)
+        {
             // The 0.5 in v1 is the half from the Hartley convolution identity; with scaled set,
             // every output bin also gets a factor of length.
             double v1 = 0.5, v2 = 1;
@@ -183,29 +200,39 @@
             double A, B;
             do
             {
-                A = fht_data[j] + fht_data[k];
+                A = fht_data[offset + j] + fht_data[offset + k];
                 A *= v1;
-                B = fht_data[j] - fht_data[k];
+                B = fht_data[offset + j] - fht_data[offset + k];
                 B *= v1;
-                fht_data[j] = fht_fir[j] * A + fht_fir[k] * B;
-                fht_data[k] = fht_fir[k] * A - fht_fir[j] * B;
+                fht_data[offset + j] = fht_fir[fir_offset + j] * A + fht_fir[fir_offset + k] * B;
+                fht_data[offset + k] = fht_fir[fir_offset + k] * A - fht_fir[fir_offset + j] * B;
                 j++;
                 k--;
             } while (j < k);
-            fht_data[0] *= fht_fir[0] * v2;
-            fht_data[length / 2] *= fht_fir[length / 2] * v2;
+            fht_data[offset] *= fht_fir[fir_offset] * v2;
+            fht_data[offset + length / 2] *= fht_fir[fir_offset + length / 2] * v2;
         }
 
         public void ComplexSquare(double[] fht_data, bool scaled = true)
         {
-            int length = fht_data.Length;
+            square_block(fht_data, 0, fht_data.Length, scaled);
+        }
+
+        public void ComplexSquare(double[] fht_data, int offset, bool scaled = true)
+        {
+            check_block(fht_data, offset);
+            square_block(fht_data, offset, size, scaled);
+        }
+
+        private void square_block(double[] fht_data, int offset, int length, bool scaled)
+        {
             double v1 = 0.5, v2 = 1;
             if (scaled)
             {
                 v1 *= length;
                 v2 *= length;
             }
-            int j = 1, k = length - 1;
+            int j = offset + 1, k = offset + length - 1;
             double re, im, A, B;
             do
             {
@@ -220,14 +247,24 @@
                 j++;
                 k--;
             } while (j < k);
-            fht_data[0] *= fht_data[0] * v2;
-            fht_data[length / 2] *= fht_data[length / 2] * v2;
+            fht_data[offset] *= fht_data[offset] * v2;
+            fht_data[offset + length / 2] *= fht_data[offset + length / 2] * v2;
         }
 
         public void PhaseOnlySquare(double[] fht_data) 
         {
-            int len = fht_data.Length;
-            int pos = 1, neg = len - 1;
+            phase_square(fht_data, 0, fht_data.Length);
+        }
+
+        public void PhaseOnlySquare(double[] fht_data, int offset)
+        {
+            check_block(fht_data, offset);
+            phase_square(fht_data, offset, size);
+        }
+
+        private void phase_square(double[] fht_data, int offset, int len)
+        {
+            int pos = offset + 1, neg = offset + len - 1;
             do
             {
                 double re = fht_data[pos];
@@ -249,8 +286,18 @@
 
         public void PhaseOnlyCubePower(double[] fht_data)
         {
-            int len = fht_data.Length;
-            int pos = 1, neg = len - 1;
+            phase_cube(fht_data, 0, fht_data.Length);
+        }
+
+        public void PhaseOnlyCubePower(double[] fht_data, int offset)
+        {
+            check_block(fht_data, offset);
+            phase_cube(fht_data, offset, size);
+        }
+
+        private void phase_cube(double[] fht_data, int offset, int len)
+        {
+            int pos = offset + 1, neg = offset + len - 1;
             do
             {
                 double re = fht_data[pos];
@@ -270,8 +317,18 @@
 
         public void PhaseOnlyPentaPower(double[] fht_data)
         {
-            int len = fht_data.Length;
-            int pos = 1, neg = len - 1;
+            phase_penta(fht_data, 0, fht_data.Length);
+        }
+
+        public void PhaseOnlyPentaPower(double[] fht_data, int offset)
+        {
+            check_block(fht_data, offset);
+            phase_penta(fht_data, offset, size);
+        }
+
+        private void phase_penta(double[] fht_data, int offset, int len)
+        {
+            int pos = offset + 1, neg = offset + len - 1;
             do
             {
                 double re = fht_data[pos];
@@ -339,46 +396,77 @@
             // elements.
             fixed (double* regP = data)
             {
-                step_addsub(regP, ldn);
+                transform_block(regP, scaled);
+            }
+        }
+
+        public unsafe void Transform(double[] data, int offset, bool scaled = true)
+        {
+            check_block(data, offset);
+            fixed (double* regP = &data[offset])
+            {
+                transform_block(regP, scaled);
+            }
+        }
+
+        public unsafe void BackTransform(double[] fht_data)
+        {
+            fixed (double* regP = fht_data)
+            {
+                transform_block(regP, false);
+            }
+        }
+
+        public unsafe void BackTransform(double[] fht_data, int offset)
+        {
+            check_block(fht_data, offset);
+            fixed (double* regP = &fht_data[offset])
+            {
+                transform_block(regP, false);
+            }
+        }
+
+        /// <summary>
+        /// A block is the size values from offset on and must lie completely inside data.
+        /// </summary>
+        private void check_block(double[] data, int offset)
+        {
+            // An array shorter than size makes the right side negative, so no offset passes.
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new Exception("Block out of data range.");
+            }
+        }
+
+        private unsafe void transform_block(double* regP, bool scaled)
+        {
+            step_addsub(regP, ldn);
+            // The transform is its own inverse up to a factor of size, so scaling here lets
+            // BackTransform skip it and still return the original input.
+            if (scaled)
+            {
                 double rez_n = 1.0 / size;
-                // The transform is its own inverse up to a factor of size, so scaling here lets
-                // BackTransform skip it and still return the original input.
-                if (scaled)
+                for (int i = 0; i < size; i++)
                 {
-                    for (int i = 0; i < size; i++)
-                    {
-                        regP[i] *= rez_n;
-                    }
+                    regP[i] *= rez_n;
                 }
             }
-            revbin_permute(data);
-        }
-
-        public unsafe void BackTransform(double[] fht_data)
-        {
-            fixed (double* regP = fht_data)
-            {
-                step_addsub(regP, ldn);
-            }
-            revbin_permute(fht_data);
-        }
-
-        private unsafe void revbin_permute(double[] data)
+            revbin_permute(regP);
+        }
+
+        private unsafe void revbin_permute(double* pda)
         {
             int cnt = fht_revbin_counts[ldn];
             int[] tb = fht_revbin_tables[ldn];
-            fixed (double* pda = data)
-            {
-                for (int i = 0; i < cnt; i++)
-                {
-                    int j, k;
-                    j = tb[i * 2];
-                    k = tb[i * 2 + 1];
-
-                    double tmp = pda[k];
-                    pda[k] = pda[j];
-                    pda[j] = tmp;
-                }
+            for (int i = 0; i < cnt; i++)
+            {
+                int j, k;
+                j = tb[i * 2];
+                k = tb[i * 2 + 1];
+
+                double tmp = pda[k];
+                pda[k] = pda[j];
+                pda[j] = tmp;
             }
         }
 
